Surveys can only be deleted one at a time, so clearing out several means one request per survey, with the client tracking which calls went through. Please let a caller delete several surveys in one request, as DELETE on the survey route's `bulk` path with repeated `ids` query values. The response should list what was deleted, including when a deletion fails partway. Single delete stays as it is.

The only delete action here is Delete(long Id), bound to {Id:long}, so one request removes exactly one survey. A client that wants to drop surveys 4, 7 and 9 has to send three requests and, if the second goes wrong, work out for itself that 4 is gone while 7 and 9 may not be. The gap is in what the endpoint accepts: there is no way to name more than one id, and no response that says how far a batch got.

I add a separate DELETE action on the literal segment bulk. Because the existing route carries the long constraint, the word bulk cannot match it, so the two actions do not compete and the single delete keeps its signature and route. The ids come from the query string as repeated values, since a body on a DELETE request is awkward for some clients and proxies. Each id goes through the service's Delete with this.TenantId, so every deletion in the batch is scoped to the caller's tenant. A dedicated batch method on the service could do this in one database round trip, but that means changing the service contract as well, which is more than this need justifies.

The real decision is what to do when one deletion throws. I stop there and answer 400 with the exception message in Errors, as the header comment describes for the add and update actions, and put the ids already deleted in Data. Carrying on with the rest is tempting, but the service probably shares one data context across the request, and a failed save could make later ones fail for unrelated reasons. Stopping gives the caller a clear boundary. The batch is not atomic, which is why the partial list matters.

Take ids=4&ids=7&ids=4. Today no action accepts that request. With the new one, 4 and 7 are each deleted once, because repeated ids are collapsed first, and the answer is 200 with Data holding 4 and 7 and a title beginning "2 survey(s)". If deleting 7 throws in ids=4&ids=7&ids=9, the answer is 400, Data holds only 4, and 9 is never attempted. With no ids at all, the loop has nothing to do and the result is 200 with an empty list, which is truthful and harmless.

A test with a mocked service should pin the de-duplication, the stop at the first exception with the partial list, and the tenant passed on every call. What the service does with an id that does not exist still has to be checked: if it returns quietly, that id will appear among the deleted ones. The header comment also needs a sentence, because it explains which actions turn exceptions into a 400, and the bulk action belongs with those and not with the single Delete.

@@ -4,9 +4,12 @@
  * list, a single item, KPIs and an anonymous submission. The other handles survey definitions
  * (list, get, add, update, delete) and per-tenant survey settings. Reads and Delete return the
  * service result directly, so exceptions propagate from them. The add, update and settings actions
- * catch any exception and return its message in a 400 ResponseModel.
+ * catch any exception and return its message in a 400 ResponseModel. Bulk delete does the same and
+ * also returns the ids it deleted before the failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Data.Services.Contract;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -152,6 +155,41 @@
             });
         }
 
+        /// <summary>
+        /// Deletes several surveys, given as repeated ids query values. Stops at the first failure;
+        /// Data always holds the ids that were deleted.
+        /// </summary>
+        [HttpDelete("bulk")]
+        public async Task<ActionResult> DeleteMany([FromQuery] List<long> ids)
+        {
+            var deletedIds = new List<long>();
+            try
+            {
+                // A repeated id is deleted only once.
+                foreach (var id in ids.Distinct())
+                {
+                    await this.surveyService.Delete(id, this.TenantId);
+                    deletedIds.Add(id);
+                }
+
+                return Ok(new ResponseModel
+                {
+                    StatusCode = 200,
+                    Title = $"{deletedIds.Count} survey(s) deleted successfully",
+                    Data = deletedIds
+                });
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new ResponseModel
+                {
+                    StatusCode = 400,
+                    Errors = ex.Message,
+                    Data = deletedIds
+                });
+            }
+        }
+
         [HttpDelete]
         [Route("{Id:long}")]
         public async Task<ActionResult> Delete(long Id)
